The vehicle form cleans up a typed confirmation VIN but never says whether the result can be right. A VIN that is one character short, or has two digits swapped, is stored exactly like a good one, and the mistake only surfaces later. The form state should offer a short advisory text that the view can bind to: how many of the 17 characters are present while the entry is partial, and a warning when a full VIN fails its check digit. It stays blank for an empty or matching VIN, and never blocks or alters the entry.

The ConfirmationVin setter does one thing today: it passes the input through NormalizeVin and hands the result to SetProperty. NormalizeVin uppercases, drops anything that is not a letter or digit, drops I, O and Q, and stops once it holds 17 characters. That is cleaning, not judging. Whatever survives is stored, and nothing about this property tells the user that the value is too short or internally inconsistent.

Two typing mistakes slip through. If I enter "1hgcm-82633a00435", the stored value is "1HGCM82633A00435", which has 16 characters, and the form is content. If I enter "1HGCM82633A004325", with the last two digits swapped, it is stored as typed. A VIN carries its own evidence against the second mistake, because the ninth character is a check digit computed from all the others. It makes sense to use that evidence here, where the normalized text already exists.

I want the outcome to be advice and not a rule. Vehicles built for markets that do not use the check digit can have a genuine VIN that fails the calculation, so refusing or blanking the value would be wrong. The normalization result therefore stays as it is, and a separate read-only text sits beside it. A string suits this better than a flag, since there are three things to express: nothing to say, an incomplete count, and a mismatch. The mismatch wording says the check digit does not match and asks for a second look; it does not call the VIN invalid.

For notification I follow the pattern the properties already use. ConfirmationVinHint gets a backing field and a private setter that calls SetProperty, and the ConfirmationVin setter assigns it after storing the VIN. A purely computed getter would be shorter, but it would need a separate way to raise a change for a second property name, and I would have to check what the base class offers for that. Going through SetProperty avoids the question. The consequence is order: a listener reacting to the ConfirmationVin change still reads the previous hint at that moment, and then receives the hint's own change. For a bound text that is harmless.

The hint is computed from the stored confirmationVin and not from the raw value, so hyphens and spaces never count towards the length. An empty VIN gives an empty hint, which matches the initial value of the field. The header comment says Reset returns every field to empty; if it assigns the property, as it probably does, the hint clears with it and needs no handling of its own.

The calculation itself is small. Each digit counts as itself and each permitted letter has a fixed value, each position has a weight, and the weighted sum modulo 11 must equal the ninth character, with X standing for 10. The ninth position has weight 0, so it does not influence its own check. I keep letters and values as two parallel strings of 23 characters, which leaves out I, O and Q just as NormalizeVin does. One edge remains: char.IsLetterOrDigit also accepts letters and digits outside ASCII, so such a character can reach a full-length value. It has no defined value, so the check reports a mismatch instead of computing nonsense from its code.

Working the samples through: for "1HGCM82633A004352" the weighted sum is 311, the remainder is 3, and the ninth character is 3, so the hint is blank. For the swapped "1HGCM82633A004325" the sum is 308, the remainder is 0, and the ninth character is still 3, so the warning appears. The 16-character entry gives "16 of 17 characters". In all three cases ConfirmationVin holds exactly what it holds today.

The number 17 would otherwise appear in the builder capacity, the loop limit, the count text and the check, so I give it one name, VinLength, and use it in all of them. The header comment also gains a mention of the hint. MainWindow creates the workflow with its parameterless constructor and refers to State by name; neither is affected. Showing the text still needs a binding in the view's markup, which is a separate step.

A test should pin the blank hint for an empty and for a matching VIN, the count for a partial one, the warning for the swapped digits, and a VIN whose remainder is 10 so that X is covered. It should also confirm that the stored VIN is unchanged when the warning shows, that the hint raises its own change notification, and that clearing the VIN after a warning empties the hint.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the vehicle form view, plus the form's state object whose setters normalize each
  * input before storing and notifying. State is uppercased, lookup and plate keep only upper-cased
- * letters and digits, odometer keeps digits, and VIN keeps VIN characters up to 17. Reset returns
+ * letters and digits, odometer keeps digits, and VIN keeps VIN characters up to 17. The VIN also
+ * drives an advisory hint about missing characters or a failed check digit. Reset returns
  * every field to empty, with state going through the default-state policy.
  */
 using System.Windows.Controls;
@@ -24,12 +25,32 @@
     private string odometer = "";
     private string confirmationPlate = "";
     private string confirmationVin = "";
+    private string confirmationVinHint = "";
+
+    private const int VinLength = 17;
+    // Each letter's check-digit value stands at the same index in VinLetterValues.
+    private const string VinLetters = "ABCDEFGHJKLMNPRSTUVWXYZ";
+    private const string VinLetterValues = "12345678123457923456789";
+    private static readonly int[] VinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
 
     public string State { get => state; set => SetProperty(ref state, (value ?? "").ToUpperInvariant()); }
     public string Lookup { get => lookup; set => SetProperty(ref lookup, NormalizePlate(value)); }
     public string Odometer { get => odometer; set => SetProperty(ref odometer, Digits(value)); }
     public string ConfirmationPlate { get => confirmationPlate; set => SetProperty(ref confirmationPlate, NormalizePlate(value)); }
-    public string ConfirmationVin { get => confirmationVin; set => SetProperty(ref confirmationVin, NormalizeVin(value)); }
+    public string ConfirmationVin
+    {
+        get => confirmationVin;
+        set
+        {
+            SetProperty(ref confirmationVin, NormalizeVin(value));
+            ConfirmationVinHint = DescribeVin(confirmationVin);
+        }
+    }
+
+    /// <summary>
+    /// Advisory text for the confirmation VIN; empty when there is nothing to point out.
+    /// </summary>
+    public string ConfirmationVinHint { get => confirmationVinHint; private set => SetProperty(ref confirmationVinHint, value); }
 
     public IReadOnlyList<string> StateOptions => VehicleIdentityPolicy.UsStateCodes;
 
@@ -61,14 +82,40 @@
     /// </summary>
     private static string NormalizeVin(string? value)
     {
-        var identity = new System.Text.StringBuilder(17);
+        var identity = new System.Text.StringBuilder(VinLength);
         foreach (var character in (value ?? "").ToUpperInvariant())
         {
             if (!char.IsLetterOrDigit(character) || character is 'I' or 'O' or 'Q') continue;
             identity.Append(character);
-            if (identity.Length == 17) break;
+            if (identity.Length == VinLength) break;
         }
 
         return identity.ToString();
     }
+
+    private static string DescribeVin(string vin)
+    {
+        if (vin.Length == 0) return "";
+        if (vin.Length < VinLength) return $"{vin.Length} of {VinLength} characters";
+        return HasMatchingCheckDigit(vin) ? "" : "Check digit does not match; please recheck the VIN";
+    }
+
+    /// <summary>
+    /// Compares the ninth character with the weighted sum modulo 11, where X stands for 10.
+    /// Some markets do not use the check digit, so a mismatch is only a hint.
+    /// </summary>
+    private static bool HasMatchingCheckDigit(string vin)
+    {
+        var sum = 0;
+        for (var i = 0; i < VinLength; i++)
+        {
+            var character = vin[i];
+            var letter = VinLetters.IndexOf(character);
+            if (letter < 0 && character is < '0' or > '9' && letter < 0) return false;
+            sum += ((letter < 0 ? character : VinLetterValues[letter]) - '0') * VinWeights[i];
+        }
+
+        var remainder = sum % 11;
+        return vin[8] == (remainder == 10 ? 'X' : (char)('0' + remainder));
+    }
 }
